In the scene 6 dialog, two steps are timed only by their animation: Romeo's map and Bianka's final cheer. If the sound played with either one outlasts the clip, the next voice line starts over it, or the next scene is loaded before the cheer has been heard. Each of these steps should last until both its animation and its sound are over. The cheer's sound may start together with its gesture, as the map's does. Every spoken line keeps its current order, triggers and timing. The script should also read as a short list of steps, because the repeated blocks hide such differences.

The dialog coroutine is built from two kinds of step. A spoken line sets the talk trigger, plays a voice sound and waits for that sound's length. A gesture, meaning the map or the final cheer, sets its own trigger, plays a sound, and then waits for whatever clip the animator is on. The second kind never asks how long its sound is, and that is the fault. The two waits sit among near-identical triples of lines, so the difference is easy to miss.

Take the map. As far as I know of the program, the map state can be set up with a clip of 3 seconds. If the Karta sound ran 4.2 seconds, the present lines would wait 3 seconds and then play prm-26, so Romeo would talk over the last 1.2 seconds of it. If Karta is 1 second, the wait is 3 seconds and nothing is wrong. With the new lines the first case waits 4.2 seconds and the second still waits 3.

The cheer is worse placed, because what follows it is LoadScene. With a cheer clip of 1.5 seconds and a pbn-22 of 2.4 seconds, the present code asks for the next scene with 0.9 seconds of the line left. Whether the sound is then cut or runs on into the minigame depends on how AudioController handles a scene change, and neither is good. Taking the longer of the two lengths gives 2.4 seconds, so the line is finished before the scene is asked for.

The smallest fix would be to put a Mathf.Max into both waits. I prefer to give each kind of step its own small coroutine, Say for a spoken line and Act for a gesture, and have the main coroutine call them. There are six spoken lines and two gestures, and today each one repeats its sound name or its waiting rule by hand. With the helpers a line names its sound once, so a length can no longer be read for a different sound than the one played, and the rule for gestures lives in one place.

I considered one helper that always waits for the longer of clip and sound, but that would change the spoken lines. A talk clip may well be a loop whose length has nothing to do with the line, and waiting for it could add silence after a short sentence. Spoken lines therefore keep waiting for the sound alone, and only gestures look at the clip. I also leave the exit triggers in the main coroutine. They do not follow every line: prm-27 and prm-28 come in a row with no exit between them, and the map follows prm-25 directly. Hiding the exit in Say would break both.

The two gestures differ today in one detail. The map plays its sound right after the trigger and then yields a frame, while the cheer yields first and plays its sound afterwards. Act follows the map's order, so pbn-22 starts one frame earlier than now. That keeps sound and gesture together. The frame of waiting has to stay in both cases, because LenthAnimation must read the clip of the state just triggered, and the comment that explains this moves along with it.

Nesting does not disturb the timing of the lines. StartCoroutine runs the inner coroutine at once up to its first yield, so the trigger and the sound still happen in the same frame as the step before them ends. Say has a single wait, with the same length as before. For a gesture both lengths count from the frame after the trigger, so a sound that is the longer one gets one spare frame, which is harmless.

One assumption needs checking: GetSoundsLength has so far been asked only about spoken lines, and now it is asked about Karta and pbn-22 as well. Both go through PlaySound like the others, so they are probably known to it in the same way. If it returned zero for one of them, the clip's length would win and the step would last as long as it does today. The header comment says the gestures wait for the clip instead of the line, which stops being true, so I reword it.

A play-mode test should pin down both sides of the maximum. With a map clip longer than its sound, prm-26 starts after the clip; with a shorter clip, it starts only after the sound. The same pair for the cheer should watch when the next scene is requested. It is also worth asserting the order of the sounds, from pbn-9 through pbn-22, and that no exit trigger falls between prm-27 and prm-28.

@@ -1,8 +1,8 @@
 /*
  * Plays a scripted dialog in a coroutine. It sets animator triggers and plays voice lines in turn,
  * waiting for each line's length before the next step. After the map and the final cheer, it waits
- * for the current animation clip instead. When the sequence ends, it loads the next minigame
- * scene.
+ * for the animation clip or the sound, whichever is longer. When the sequence ends, it loads the
+ * next minigame scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,41 +23,40 @@
 
     private IEnumerator Scene6Dialog()
     {
-        biankaAnim.SetTrigger("talk");
-        AudioController.PlaySound("pbn-9");
-        yield return new WaitForSeconds(AudioController.GetSoundsLength("pbn-9"));
+        yield return StartCoroutine(Say(biankaAnim, "pbn-9"));
         biankaAnim.SetTrigger("exit");
-        romeoAnim.SetTrigger("talk");
-        AudioController.PlaySound("prm-25");
-        yield return new WaitForSeconds(AudioController.GetSoundsLength("prm-25"));
-        romeoAnim.SetTrigger("map");
-        AudioController.PlaySound("Karta");
-        // Gives the animator one frame to enter the triggered state, so LenthAnimation reads the
-        // map clip and not the previous one.
-        yield return null;
-        yield return new WaitForSeconds(LenthAnimation(romeoAnim));
-        romeoAnim.SetTrigger("talk");
-        AudioController.PlaySound("prm-26");
-        yield return new WaitForSeconds(AudioController.GetSoundsLength("prm-26"));
+        yield return StartCoroutine(Say(romeoAnim, "prm-25"));
+        yield return StartCoroutine(Act(romeoAnim, "map", "Karta"));
+        yield return StartCoroutine(Say(romeoAnim, "prm-26"));
         romeoAnim.SetTrigger("exit");
-        biankaAnim.SetTrigger("talk");
-        AudioController.PlaySound("pbn-10");
-        yield return new WaitForSeconds(AudioController.GetSoundsLength("pbn-10"));
+        yield return StartCoroutine(Say(biankaAnim, "pbn-10"));
         biankaAnim.SetTrigger("exit");
-        romeoAnim.SetTrigger("talk");
-        AudioController.PlaySound("prm-27");
-        yield return new WaitForSeconds(AudioController.GetSoundsLength("prm-27"));
+        yield return StartCoroutine(Say(romeoAnim, "prm-27"));
         // Romeo's talk trigger is set again for a second line in a row, with no exit between them.
-        romeoAnim.SetTrigger("talk");
-        AudioController.PlaySound("prm-28");
-        yield return new WaitForSeconds(AudioController.GetSoundsLength("prm-28"));
+        yield return StartCoroutine(Say(romeoAnim, "prm-28"));
         romeoAnim.SetTrigger("exit");
-        biankaAnim.SetTrigger("yeah");
-        yield return null;
-        AudioController.PlaySound("pbn-22");
-        yield return new WaitForSeconds(LenthAnimation(biankaAnim));
+        yield return StartCoroutine(Act(biankaAnim, "yeah", "pbn-22"));
 
         LoadScene();
+    }
+
+    // Speaks one voice line with the talk animation and waits for the line's length.
+    private IEnumerator Say(Animator speaker, string line)
+    {
+        speaker.SetTrigger("talk");
+        AudioController.PlaySound(line);
+        yield return new WaitForSeconds(AudioController.GetSoundsLength(line));
+    }
+
+    // Plays a gesture with its sound and waits until both the clip and the sound are over.
+    private IEnumerator Act(Animator actor, string trigger, string sound)
+    {
+        actor.SetTrigger(trigger);
+        AudioController.PlaySound(sound);
+        // Gives the animator one frame to enter the triggered state, so LenthAnimation reads the
+        // gesture's clip and not the previous one.
+        yield return null;
+        yield return new WaitForSeconds(Mathf.Max(LenthAnimation(actor), AudioController.GetSoundsLength(sound)));
     }
 
     /// <summary>
